The class-correction task spells out the same SQL pieces over and over. The "set FK_Turma, stamp ModifiedBy with the task id, set ModifiedOn" update is written out by hand four times, across two tables and two databases. The school-year window on Dia and the list of activity codes are also retyped in almost every query. A change to how a row is stamped, or to how the year window is applied, has to be repeated in each copy, and the copies can drift apart. Each of these pieces should be written once. Every statement sent to the databases must keep the same conditions and values as today.

Today the class writes to two tables, H_Horario in the Ident database and P_ProfessorActividadesNaoLectivas in the Regular database. Every write has the same shape: SET FK_Turma to a class id, ModifiedBy to a quoted user string, ModifiedOn to GETDATE(), then a WHERE clause. `Sync` spells this shape out twice inside its first loop, once per table, in long verbatim strings. The nested `Schedule.Save` and `Activity.Save` spell it out twice more, each on one line, keyed by the primary key. The only real differences between the four are the database, the table name, the class id, the user and the WHERE clause.

The reads repeat themselves too. The filter `Dia BETWEEN '{start}' AND '{end}'` on H_Horario is typed in the first update in `Sync`, in `GetSchedule` and in `GetBadEventsFromSchedule`. The filter `FK_ActividadeNaoLectiva IN (...)` fed by `EscapeIDsToSQLIn()` appears in both updates in `Sync`, in `GetBadEventsFromSchedule` and in `GetGoodProfActivity`. These are the two rules that define this task's scope: which days belong to the school year, and which activity codes count as class responsibilities. They should be stated once, so that nobody narrows one query and forgets another.

My plan is three small private helpers placed just before `EscapeIDsToSQLIn`. `ScheduleDayFilter()` returns the Dia BETWEEN fragment built from `_schoolYearStart` and `_schoolYearEnd`. `ActivityFilter()` returns the FK_ActividadeNaoLectiva IN fragment built from `EscapeIDsToSQLIn()`. `SetClass(db, table, classID, user, where)` issues the stamped update through `SQL.X`. It takes a `BdItem`, the same type the file already passes to `SQL.X` and `SQL.Q`, so both databases go through it.

`SetClass` has to be static. The nested `Schedule` and `Activity` classes call it from their `Save` methods, and they have no reference to an outer instance. A nested class can reach a private static member of its enclosing class without qualification, so `Save` can call it directly. The two filter helpers read instance fields, so they stay instance methods. Only the outer class uses them.

I considered putting the update logic on the nested classes and having `Sync` build throwaway `Schedule` objects. That does not fit. The loop updates by teacher and activity set, not by primary key, so a per-row object would not describe those statements. A table-and-condition helper covers both the bulk updates in `Sync` and the single-row updates in `Save` without bending either.

I also considered one helper per table. That would bring back the duplication I am removing, because the SET part would still be written twice. Passing the table name as a string is enough, since the names come only from literals in this file.

The `Save` methods keep their `user` parameter, whose default is `TaskID`, and pass it through. Anyone who calls `Save` with an explicit user still gets that user written. In `Sync` the loop passes `TaskID` as before, so every row touched by the first pass is still traceable to this task. The quoting around ModifiedBy moves into `SetClass` unchanged, as `'{2}'` inside the template.

Composition needs care with `FormatWith`. The WHERE text is built by a first `FormatWith` call, and its result is then inserted as an argument into the `SetClass` template. Arguments to a format call are not parsed again. Even a condition that held a brace would be inserted literally, and none of these conditions does. The fragments from `ScheduleDayFilter()` and `ActivityFilter()` are also inserted as arguments, so the dates and the id list end up exactly as they are today.

Take an example: class 12 directed by teacher 34, responsibility ids 5 and 9, school year 2023, running from 1 Sep 2023 to 31 Jul 2024. Today the first update in `Sync` sends a multi-line statement equivalent to `UPDATE H_Horario SET FK_Turma = 12, ModifiedBy = '7FC5BD24-…', ModifiedOn = GETDATE() WHERE Dia BETWEEN '20230901' AND '20240731' AND FK_Professor = 34 AND FK_ActividadeNaoLectiva IN (5, 9) AND FK_Turma = 0`. With the helpers it sends that same text on one line: same set values, same four conditions, same order. The Regular update likewise becomes `... WHERE AnoLectivo = 2023 AND FK_Turma = 0 AND FK_Professor = 34 AND FK_ActividadeNaoLectiva IN (5, 9)`. Only whitespace differs, and SQL Server does not care about whitespace.

A second example covers the empty case. When `_responsabilityIDs` is null or empty, `EscapeIDsToSQLIn()` returns "-1". `ActivityFilter()` then gives `FK_ActividadeNaoLectiva IN (-1)`, exactly what each query gets today, so the statements still parse and match nothing.

The reads change only in how their WHERE text is assembled. `GetSchedule` becomes `SELECT * FROM H_Horario WHERE Dia BETWEEN '…' AND '…' AND FK_Turma = 0`, with the same column list and conditions. `GetBadEventsFromSchedule` keeps its select list. Its condition becomes the activity filter, then the day filter, then `FK_Turma = 0`, in the same order as now. The old lower-case `dia` and `in` become `Dia` and `IN`. That matches how the other queries in the file already spell the column, so it behaves the same against this database. `GetGoodProfActivity` keeps its join on M_Turma and its `t.AnoLectivo` condition, and only its IN clause comes from `ActivityFilter()`. FK_ActividadeNaoLectiva is not qualified there today, and it stays unqualified.

Several things are deliberately left alone. `GetActivity` filters on AnoLectivo, not on Dia or activity codes, so it gets no helper. `GetClassAndWhoIsResponsable` uses a `DataTable.Select` expression, not SQL sent to the server. `GetDayOfWeek` has nothing to do with the repeated SQL. The comment in the constructor still holds: the dates are kept as yyyyMMdd text and placed into BETWEEN clauses on Dia, now through one helper. The summary on `Sync` still describes the two passes and their order correctly.

The public surface does not change. The constructor, `Sync` and `GetAllData` keep their signatures, and `GetAllData` still returns the schedule table first and the activity table second. The helpers are private, so no other code can come to depend on them.

A test should pin the exact SQL text each path produces, normalised for whitespace, by capturing what goes to `SQL.X` and `SQL.Q`. Use the example above: one class with a single director, ids 5 and 9, and the 2023 year window. The test should assert the two `Sync` updates, the `Schedule.Save` and `Activity.Save` statements with the default user and with an explicit one, and the three filtered reads, checking that conditions and values match today's statements. A second case with an empty id list should check that every IN clause reads `(-1)`.

@@ -58,28 +58,12 @@
             foreach(var @class in GetClassAndWhoIsResponsable())
             {
                 // Corrige horario que imediatamente bate certo.
-                SQL.X(BdItem.Ident,@"
-                        UPDATE H_Horario 
-                            SET FK_Turma = {0},
-                                ModifiedBy = '{1}',
-                                ModifiedOn = GETDATE()
-                        WHERE 
-                                Dia BETWEEN '{2}' AND '{3}'
-                            AND FK_Professor = {4} 
-                            AND FK_ActividadeNaoLectiva IN ({5})
-                            AND FK_Turma = 0".FormatWith(@class.Key, TaskID, _schoolYearStart, _schoolYearEnd, @class.Value, EscapeIDsToSQLIn()));
+                SetClass(BdItem.Ident, "H_Horario", @class.Key, TaskID,
+                    "{0} AND FK_Professor = {1} AND {2} AND FK_Turma = 0".FormatWith(ScheduleDayFilter(), @class.Value, ActivityFilter()));
 
                 // Corrige professor actividades não lectivas bate certo.
-                SQL.X(BdItem.Regular,@"
-                        UPDATE P_ProfessorActividadesNaoLectivas 
-                            SET FK_Turma = {0},
-                                ModifiedBy = '{1}',
-                                ModifiedOn = GETDATE()
-                        WHERE 
-                                AnoLectivo = {2}
-                            AND FK_Turma = 0
-                            AND FK_Professor = {3}
-                            AND FK_ActividadeNaoLectiva IN ({4})".FormatWith(@class.Key, TaskID, _schoolYear, @class.Value, EscapeIDsToSQLIn()));
+                SetClass(BdItem.Regular, "P_ProfessorActividadesNaoLectivas", @class.Key, TaskID,
+                    "AnoLectivo = {0} AND FK_Turma = 0 AND FK_Professor = {1} AND {2}".FormatWith(_schoolYear, @class.Value, ActivityFilter()));
             }
 
             // Read only after the first pass, so rows it already fixed are no longer returned
@@ -121,7 +105,7 @@
 
         /** Retorna a tabela de horario e seus registros */
         DataTable GetSchedule() {
-            using (var dt = SQL.Q(BdItem.Ident, @"SELECT * FROM H_Horario WHERE Dia BETWEEN '{0}' AND '{1}' AND FK_Turma = 0".FormatWith(_schoolYearStart, _schoolYearEnd)))
+            using (var dt = SQL.Q(BdItem.Ident, @"SELECT * FROM H_Horario WHERE {0} AND FK_Turma = 0".FormatWith(ScheduleDayFilter())))
             {
                 return dt;
             }
@@ -139,7 +123,7 @@
         List<Schedule> GetBadEventsFromSchedule() {
             var data = new List<Schedule>();
 
-            using (var dt = SQL.Q(BdItem.Ident, @"select PK_Horario, Dia, HoraInicio, HoraTermo, FK_Professor, FK_ActividadeNaoLectiva, FK_Turma from H_Horario where FK_ActividadeNaoLectiva in ({0}) and dia between '{1}' and '{2}' and FK_Turma = 0".FormatWith(EscapeIDsToSQLIn(), _schoolYearStart, _schoolYearEnd)))
+            using (var dt = SQL.Q(BdItem.Ident, @"select PK_Horario, Dia, HoraInicio, HoraTermo, FK_Professor, FK_ActividadeNaoLectiva, FK_Turma from H_Horario where {0} and {1} and FK_Turma = 0".FormatWith(ActivityFilter(), ScheduleDayFilter())))
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -164,7 +148,7 @@
 
             // Only activity records with a non-empty start time and a class in this school year
             // are candidates, since the match depends on the weekday and times.
-            using (var dt = SQL.Q(BdItem.Regular, @"select PK_ProfessorActividadeNaoLectiva, DTDiaSemanaAtende, HoraInicioDTAtende, HoraTermoDTAtende, FK_ActividadeNaoLectiva, PK_Turma, FK_Professor from P_ProfessorActividadesNaoLectivas join M_Turma t on fk_turma=PK_Turma where t.AnoLectivo={0} and FK_ActividadeNaoLectiva in ({1}) and isnull(HoraInicioDTAtende,'')<>''".FormatWith(_schoolYear, EscapeIDsToSQLIn())))
+            using (var dt = SQL.Q(BdItem.Regular, @"select PK_ProfessorActividadeNaoLectiva, DTDiaSemanaAtende, HoraInicioDTAtende, HoraTermoDTAtende, FK_ActividadeNaoLectiva, PK_Turma, FK_Professor from P_ProfessorActividadesNaoLectivas join M_Turma t on fk_turma=PK_Turma where t.AnoLectivo={0} and {1} and isnull(HoraInicioDTAtende,'')<>''".FormatWith(_schoolYear, ActivityFilter())))
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -210,6 +194,28 @@
         }
 
         /// <summary>
+        /// Condition on Dia limiting H_Horario to the school year being treated.
+        /// </summary>
+        string ScheduleDayFilter() {
+            return "Dia BETWEEN '{0}' AND '{1}'".FormatWith(_schoolYearStart, _schoolYearEnd);
+        }
+
+        /// <summary>
+        /// Condition limiting rows to the activity codes given in responsabilityIDs.
+        /// </summary>
+        string ActivityFilter() {
+            return "FK_ActividadeNaoLectiva IN ({0})".FormatWith(EscapeIDsToSQLIn());
+        }
+
+        /// <summary>
+        /// Sets FK_Turma on the rows of table matching where, writing user into ModifiedBy and
+        /// the current time into ModifiedOn.
+        /// </summary>
+        static void SetClass(BdItem db, string table, int classID, string user, string where) {
+            SQL.X(db, @"UPDATE {0} SET FK_Turma = {1}, ModifiedBy = '{2}', ModifiedOn = GETDATE() WHERE {3}".FormatWith(table, classID, user, where));
+        }
+
+        /// <summary>
         /// Builds the list for SQL IN (...). Null or empty gives "-1" so the statement still
         /// parses.
         /// </summary>
@@ -249,7 +255,7 @@
             /// Writes only the class of this timetable row, located by PK_Horario.
             /// </summary>
             public void Save(string user = TaskID) {
-                SQL.X(BdItem.Ident, @"UPDATE H_Horario SET FK_Turma = {0}, ModifiedBy = '{1}', ModifiedOn = GETDATE() WHERE PK_Horario = {2}".FormatWith(ClassID, user, ID));
+                SetClass(BdItem.Ident, "H_Horario", ClassID, user, "PK_Horario = {0}".FormatWith(ID));
             }
         }
 
@@ -268,7 +274,7 @@
             /// </summary>
             public void Save(string user = TaskID)
             {
-                SQL.X(BdItem.Regular, @"UPDATE P_ProfessorActividadesNaoLectivas SET FK_Turma = {0}, ModifiedBy = '{1}', ModifiedOn = GETDATE() WHERE PK_ProfessorActividadeNaoLectiva = {2}".FormatWith(ClassID, user, ID));
+                SetClass(BdItem.Regular, "P_ProfessorActividadesNaoLectivas", ClassID, user, "PK_ProfessorActividadeNaoLectiva = {0}".FormatWith(ID));
             }
         }
     }
